The end-of-run screen writes the final score into its text before the panel has even started to fade in, so the number the whole run builds up to simply appears with no build-up. The score should count up from zero while the panel fades in and finish on the exact final score. The main menu button should not become available any later than it does today.

The score text is written once, with the finished number, before the fade sequence is even created. The sequence then waits half a second and fades the panel over one second, so the first thing a player can make out is already the final value. With a score of 4140, the text reads 4140 at every moment of the fade. I want the number to climb while the panel appears, because this is the figure the screen exists to present.

The sequence held in ActiveSequence is the natural owner for the count. Joining a second tween to the fade gives both the same start, after the StartDelay interval, and the same length, so the sequence still lasts 1.5 seconds and its OnComplete still enables MainMenuButton at that moment. A separate coroutine or free-standing tween could run past the fade, but it would need its own cleanup when the screen goes away. Whatever already stops ActiveSequence will stop a joined tween too. The fade length becomes a local value used by both, so they cannot drift apart.

Two details affect how it looks. The text has to show zero before the wait begins, otherwise the panel would start appearing with a leftover or placeholder string; writing it when the tween is created covers that, since creation happens in the same call that builds the sequence. The easing should be linear. DOTween normally defaults to an ease that starts fast, which would spend most of the count in the first half of the fade. With linear easing, a score of 4140 reads 0 during the initial wait, about 2070 halfway through the fade, and 4140 at the end.

The last value needs care. DOTween interpolates through floats, so an extremely large integer could land slightly off its target. I write the real score once more when the count completes, so the displayed result never depends on interpolation accuracy. A score of 0 counts from 0 to 0 and looks as it does now. The translated string is looked up once, and only the <NUMBER> replacement is repeated per update, with the same size and colour tags as before, so the finished text is identical to today's.

Only the display changes: the score integer itself is untouched, so whatever uses it afterwards gets the same value. ProgressManager opens this screen through ShowVictoryScreen and ShowDefeatScreen, and neither call needs to change; both probably share this code, so both should get the count. A play mode test should pin down that the text contains 0 right after opening, contains the exact score once the sequence completes, and that the button becomes interactable at about 1.5 seconds. It is also worth checking that disabling the screen halfway through the fade leaves no tween writing to the text.

@@ -142,18 +142,16 @@
 		// fight points of a standard run.
 		ProgressManager.instance.PlayerCurrentScore = 0;		// Reset
 		
-		// The <NUMBER> token in the translated string is replaced by the score wrapped in size and
-		// colour tags.
-		ScoreText.SetText(LocalizationManager.GetTranslation("UI/END_Score").Replace("<NUMBER>", "<size=130%><color=#61FF60>" + score.ToString()));
-		
 		// Fading
 		float StartDelay = 0.5f;
+		float FadeDuration = 1f;
         ActiveSequence = DOTween.Sequence();
         		
 		// Waits 0.5 s, then fades over 1 s, so the button unlocks about 1.5 s after the screen
-		// opens; StartDelay is reused by the XP animation.
+		// opens; StartDelay is reused by the XP animation. The score counts up alongside the fade.
 		ActiveSequence.AppendInterval(StartDelay)
-            .Append(EndPanelAlpha.DOFade(1f, 1f))
+            .Append(EndPanelAlpha.DOFade(1f, FadeDuration))
+            .Join(CreateScoreCountUp(score, FadeDuration))
             .OnComplete(() => {
                 this.MainMenuButton.interactable = true;
                 ActiveSequence = null;   // Done
@@ -217,6 +215,31 @@
         TutorialManager.instance.ShowTutorialTip_IfViable(new Vector2(0.16f, 0.58f), TutorialCategory.General, 30, 2f);
     }
 
+	
+	/// <summary>
+	/// Shows a score of zero at once and returns a tween that counts the text up to the given score.
+	/// Linear, so that the count is not mostly over while the panel is still transparent.
+	/// </summary>
+	private Tween CreateScoreCountUp(int score, float duration)
+	{
+		string ScoreTemplate = LocalizationManager.GetTranslation("UI/END_Score");
+		int ShownScore = 0;
+		SetScoreText(ScoreTemplate, ShownScore);
+		
+		// The exact score is written once more at the end, as the tween interpolates with floats.
+		return DOTween.To(() => ShownScore, value => { ShownScore = value; SetScoreText(ScoreTemplate, value); }, score, duration)
+			.SetEase(Ease.Linear)
+			.OnComplete(() => SetScoreText(ScoreTemplate, score));
+	}
+	
+	/// <summary>
+	/// The NUMBER token in the translated string is replaced by the score wrapped in size and
+	/// colour tags.
+	/// </summary>
+	private void SetScoreText(string template, int score)
+	{
+		ScoreText.SetText(template.Replace("<NUMBER>", "<size=130%><color=#61FF60>" + score.ToString()));
+	}
 	
 	/// <summary>
 	/// Combines the fight score and the visited nodes, then applies progression, difficulty, glory,
